The evaporator input marks unassigned doubles with a float-rounded sentinel that callers must retype exactly as -1E+35F. Typing the double literal -1E+35 silently fails to match. Callers need a named sentinel and a simple way to ask whether a field is still unset.

Every double field of CEvapIn, starting with RefCode, is initialised to the literal -1E+35F. The doc comment above RefCode explains the trap. The float literal widened to double holds about -1.0000000409E+35. The double literal -1E+35 is a different value, so a check for an unset field only works if the caller writes the float literal again. The sentinel has no name and no helper, so every place that wants to tell an untouched field from a real value has to know this detail and repeat the magic number.

I want to expose the sentinel once, as a public const double Unset initialised from the same float literal, so it has the same float-rounded value. Next to it I want a static IsUnset(double) that compares against it. I am not rewriting the thirty-five initialisers to use the constant. They already hold exactly that value, and touching each of them adds risk for no change in behaviour. I am also not giving CHeatPumpEvapIn a sentinel. Its fields default to 0.0 today, and the wrapper probably converts and sends them as they are, so changing those defaults would change what callers get.

The comparison in IsUnset is an exact equality, and that is right here. The field either still holds the constant assigned by its initialiser or has been overwritten. No arithmetic ever produces the sentinel. The helper only makes sense for the double fields. The strings start as null and the ints as 0, with no sentinel, so I say so in its doc comment. I also update the RefCode comment so it points at the new names instead of telling callers to retype the literal. A test should pin down three things. A freshly constructed CEvapIn has IsUnset(TeDew) true. After TeDew is set to 5.0 it is false. Unset != -1E+35 as a double.

Take a new CEvapIn that never sets TeDew. Today, input.TeDew == -1E+35 is false, so a caller who writes the natural check wrongly treats the field as set. With the change, CEvapIn.IsUnset(input.TeDew) returns true, and after input.TeDew = 5.0 it returns false. Existing code that compares with -1E+35F keeps working unchanged.

@@ -27,8 +27,14 @@
     public class CEvapIn
     {
         /// <summary>
+        /// Value every double field starts at. It is the float literal -1E+35F widened to double,
+        /// so it keeps the same float-rounded value as the field initialisers below.
+        /// </summary>
+        public const double Unset = -1E+35F;
+
+        /// <summary>
         /// The sentinel is a float literal widened to double. It holds the float-rounded value,
-        /// about -9.9999997E+34, so a test for an unset field must compare with -1E+35F, because
+        /// about -9.9999997E+34, so a test for an unset field must use IsUnset or Unset, because
         /// the double literal -1E+35 is a different value and would not match.
         /// </summary>
         public double RefCode = -1E+35F;
@@ -102,6 +108,16 @@
         public string sDist;
         public int FlowCnf;
         public string sMUSystem;
+
+        /// <summary>
+        /// True when a double field still holds the Unset sentinel, that is, the caller never
+        /// assigned it. Only meaningful for the double fields of this class; the string and int
+        /// fields have no sentinel.
+        /// </summary>
+        public static bool IsUnset(double value)
+        {
+            return value == Unset;
+        }
     }
 
     /// <summary>
